A brief hiccup on the server's side is reported as if nothing could be had at all. When a read such as the usage figures, the history, the plan list or the update check meets a dropped connection or a busy answer (429, 502, 503, 504), the app gives up on the first try and the screen shows nothing. Such reads should be tried again a couple of times after a short pause, honouring the server's Retry-After when it gives one. Anything that changes state, and a request that has already timed out, must still be tried once only.

Every request to the server except the usage stream goes through Call. It builds an HttpWebRequest with 20-second timeouts, turns an HTTP error into an ordinary response through the `when (e.Response is HttpWebResponse)` filter, reads the JSON body, and collapses every other failure into Status 0. That is a clean single shot. The trouble is that it is also the only shot. Usage and History return null unless the status is exactly 200. The GET of the plan list and the update check probably just see a failure status. So a load balancer's 503 during a restart, a 429 from rate limiting, or a refused connection while the network is coming back all look the same to the user as the service being gone.

The cause sits entirely in Call. It has no idea which failures are worth another go, and it never looks at Retry-After. Fixing this in each caller would mean copying the same loop into Usage, History, the checkout GETs and the updater. Call is the one place they all share, so the retry belongs there.

I split the present body into a private Once, which keeps exactly what Call does today. Call becomes a short loop around it. Once also records whether its outcome is worth repeating, in a new internal field on ApiResult called Retry. It is -1 when the outcome should stand. It is 0 for a passing failure with no hint from the server. It is a positive number of milliseconds when the server said how long to wait. The field is internal and has a default, so code that builds or reads ApiResult today keeps compiling, and Status, Body and Error mean what they meant before.

Only GET is repeated. The login, the logout and the checkout POSTs change state on the server, and sending them twice could do something twice. So any method other than GET leaves the loop at once and behaves exactly as today. The retry is meant to help reads, not to second-guess writes.

The failures that count as passing are these: status 429, 502, 503 and 504, and a Status 0 that did not come from a timeout. Other 4xx and 5xx answers are real answers. A 401 from a dead code or a 404 will not change if it is asked again. A timeout is excluded on purpose. Each try may already have waited up to 20 seconds, and two more such waits would leave a screen hanging for about a minute. So I give WebExceptionStatus.Timeout its own catch ahead of the general one, and it keeps Retry at -1. The general catch sets Retry to 0, and that covers a refused connection, a failed name lookup and a reset socket.

Retry-After may be a number of seconds or an HTTP date, so a small parser handles both. It tries the number first with NumberStyles.Float and the invariant culture, as Num already does. Failing that, it reads a date with AssumeUniversal and AdjustToUniversal and subtracts UtcNow. An empty, unreadable, zero or past value gives 0, which means the default pause is used. I only read the header when the status is one of the passing ones, so a stray Retry-After on a 200 or a 404 changes nothing.

The waits are bounded. There are at most three tries in all, set by the Tries constant. The default pause grows with each attempt: 1000 ms before the second try, 2000 ms before the third. If the server asks for more than MaxWaitMs (10 seconds), I do not wait a shortened time only to be refused again. Call returns the failing answer as it is, which is today's behaviour. The worst case for a GET without timeouts is about 3 seconds of pauses, or two waits of 10 seconds when the server asks for exactly that.

Call now sleeps with Thread.Sleep, which needs the System.Threading import. Usage, the plan list, the login and the logout already run through Task.Run, and the fire-and-forget logout goes through Background. History is handed to the history form as a delegate, and the updater calls Call directly. Both probably run off the UI thread, but that still has to be checked, because a pause there would freeze the window for a few seconds.

Take an example. A GET of /app/code/usage is answered 503 with "Retry-After: 2". Today Once would give Status 503, Usage would return null, and the figures would stay blank. Under the new lines, Transient(503) is true and RetryAfter("2") gives 2000. The loop sleeps 2000 ms and asks again. If the second answer is 200 with a body, Usage returns that body and the screen fills in. Now take "Retry-After: 120". That gives 120000, which is above MaxWaitMs, so the loop never runs and the caller sees the 503 at once, exactly as now.

A second example is the login POST against a server that refuses the connection. Once sets Status 0 and Retry 0, but the method is "POST", so the loop condition fails and TryLogin gets Status 0 after a single attempt, the same as today. A GET that times out also returns after one attempt, with Status 0 and Retry -1.

One subtlety is the ordering inside Once. Status and Retry are set before the body is read. A failure while reading JSON is swallowed by the inner catch, as before, so it cannot turn a 503 into a Status 0. If anything later throws, the general catch resets Status to 0 and marks the outcome as passing, which matches how such a failure is treated on the first try.

Tests should pin down several things against a local listener reached through MELVATEC_SERVER. A GET answered 503 and then 200 ends with 200. A GET answered 503 three times ends with 503 after exactly three requests. A POST answered 503 is sent only once. A Retry-After above ten seconds produces a single request. A 404 is never repeated. The parser also deserves direct cases: "2" gives 2000, a blank or garbled value gives 0, and a date in the past gives 0.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -15,7 +16,8 @@
     static readonly JavaScriptSerializer Ser = new JavaScriptSerializer();
 
     public class LoginResult { public int Status; public Dictionary<string, object> Body; public string Message; }
-    public class ApiResult { public int Status; public Dictionary<string, object> Body; public string Error; }
+    /// <summary>Retry: -1 when the outcome stands, 0 for a passing failure, else the server's Retry-After in milliseconds.</summary>
+    public class ApiResult { public int Status; public Dictionary<string, object> Body; public string Error; internal int Retry = -1; }
 
     // ---- JSON ----
     public static Dictionary<string, object> Obj(object o) { return o as Dictionary<string, object>; }
@@ -37,8 +39,24 @@
 
     // ---- the server ----
 
-    /// <summary>One call: the status (0 when the server can't be reached), the JSON body, and its error message.</summary>
+    /// <summary>How many times a GET is tried in all, and the longest wait the server may ask for before a try is given up.</summary>
+    const int Tries = 3;
+    const int MaxWaitMs = 10000;
+
+    /// <summary>One call: the status (0 when the server can't be reached), the JSON body, and its error message.
+    /// A GET that meets a passing failure (no connection, 429, 502, 503, 504) is tried again, up to Tries times in all,
+    /// after the server's Retry-After or a pause that grows by a second each time; a timeout, and any other method, is tried once.</summary>
     internal static ApiResult Call(string method, string url, string token, Dictionary<string, object> body) {
+        var r = Once(method, url, token, body);
+        for (int i = 1; i < Tries && method == "GET" && r.Retry >= 0 && r.Retry <= MaxWaitMs; i++) {
+            Thread.Sleep(r.Retry > 0 ? r.Retry : 1000 * i);
+            r = Once(method, url, token, body);
+        }
+        return r;
+    }
+
+    /// <summary>A single request, with whether its outcome is worth another try.</summary>
+    static ApiResult Once(string method, string url, string token, Dictionary<string, object> body) {
         var r = new ApiResult();
         HttpWebResponse resp = null;
         try {
@@ -53,12 +71,27 @@
             try { resp = (HttpWebResponse)q.GetResponse(); }
             catch (WebException e) when (e.Response is HttpWebResponse) { resp = (HttpWebResponse)e.Response; }
             r.Status = (int)resp.StatusCode;
+            if (Transient(r.Status)) r.Retry = RetryAfter(resp.Headers["Retry-After"]);
             try { r.Body = ReadJson(resp); } catch { }
             r.Error = Str(Obj(Get(r.Body, "error")), "message");
         }
-        catch { r.Status = 0; }
+        catch (WebException e) when (e.Status == WebExceptionStatus.Timeout) { r.Status = 0; r.Retry = -1; }
+        catch { r.Status = 0; r.Retry = 0; }
         finally { if (resp != null) resp.Close(); }
         return r;
+    }
+
+    /// <summary>The answers that say "not now" rather than "no".</summary>
+    static bool Transient(int status) { return status == 429 || status == 502 || status == 503 || status == 504; }
+
+    /// <summary>Retry-After in milliseconds, given as seconds or as an HTTP date; 0 when absent, unreadable or already past.</summary>
+    static int RetryAfter(string h) {
+        double s; DateTime t;
+        if (string.IsNullOrEmpty(h)) return 0;
+        if (double.TryParse(h.Trim(), NumberStyles.Float, Inv, out s)) s *= 1000;
+        else if (DateTime.TryParse(h, Inv, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out t)) s = (t - DateTime.UtcNow).TotalMilliseconds;
+        else return 0;
+        return s <= 0 ? 0 : s >= int.MaxValue ? int.MaxValue : (int)Math.Ceiling(s);
     }
 
     public static LoginResult TryLogin(string pass) {
